Saving the IAP backend data overwrites the cache file in place. If the app is killed or the disk fills up during a save, the good data from the earlier save is gone and the next cache load can only report CacheError. We want the loader to keep the last good data through an interrupted or failed save, and to load it when the current cache file is missing or unreadable. HasDataCached should count that data too. A cache from another backend version must still give DifferentCacheVersion, and CacheError should remain when nothing usable is left.

The weak point is the single File.WriteAllText(_cacheLocation, jsonData) in SaveToCacheAction. WriteAllText truncates an existing file before it fills it, so from the first moment of a save the previous data no longer exists on disk. On a phone, where the system can kill an app at any time, a background write is a likely thing to be cut off. A full disk has the same effect, except that the exception is at least logged and rethrown.

The load side has no answer to this. LoadCachedData reads _cacheLocation, checks the version, parses, and sends every exception to a catch that yields LoadingError.CacheError. A half-written file and a file that never existed therefore end the same way, although in the first case perfectly good data was there a moment earlier.

Take a cache of 40,000 characters whose replacement stops after 16,000. Under the present lines the next load reads those 16,000 characters, the serializer most likely throws on the broken JSON, and the result is null data with CacheError. With the new lines the 16,000 characters sit in the temporary file, _cacheLocation still holds the complete earlier 40,000, and the load returns that data with LoadingError.None.

Two pieces are needed. The first is to write the new data beside the cache and move it into place only once it is complete. The second is to keep the file it replaces as a backup. The temporary file alone covers a write that stops halfway, but the swap itself still has a gap: File.Move refuses to overwrite, so the old file has to leave its name before the new one can take it. With a backup, the old data stays reachable through that gap.

I considered File.Replace, which takes a source, a destination and a backup in one call. It needs the destination to exist, so the first save would want its own branch anyway, and I am not confident that it behaves alike on every runtime and file system Unity targets. Plain File.Delete and File.Move within one directory are the safer choice, provided the order is right.

The order is: write the temporary file, delete the old backup, move the cache to the backup name, move the temporary file to the cache name. While the backup is being deleted, the cache is intact. Once the cache has moved, the backup is intact. At no step are both gone, so stopping anywhere leaves at least one complete copy. If the last move throws, the existing catch still logs and rethrows, and the earlier data is still found under the backup name.

One case breaks that simple rotation. If the cache file is already damaged and a load has just been served from the backup, the next save would throw away the good backup and put the damaged file in its place. So before rotating I check whether the current file is one a load would actually return. If it is not, it is simply deleted and the existing backup stays. The same rule covers a file from another backend version, because that could never serve as a fallback either. The price is one extra read and parse per save, which happens on the background thread.

Version handling on load needs care. A main file that reads well but carries a different version still returns DifferentCacheVersion at once, and the backup is not consulted. That is a definite answer about the cache, not a damaged file, and callers probably act on it. The backup is used only when reading the main file throws. A backup that is itself outdated or broken counts as no backup, so the original exception is rethrown and ends in the same logged CacheError as today.

HasDataCached has to follow, because a caller probably asks it before it calls LoadFromCache. If the app dies between the two moves, _cacheLocation is missing while the backup holds good data. Today File.Exists(_cacheLocation) alone gives false there, and the fallback would never get its chance. With the second File.Exists it gives true. In the rare case where the lone backup turns out to be unusable, the property says true and the load says CacheError, which can already happen with a damaged main file.

The swap takes several steps on a background thread, and a load runs on another one. Without coordination a load could look at the main file in the gap and then at the backup while a second save deletes it, and two saves would fight over the same temporary file. A private lock object held around the file work in both directions settles this. I do not reuse lock (this), because that one is about the moment the load promise gets stored. HasDataCached stays outside the lock so that asking never waits for disk work; it checks the main file first, and a main file that has just been moved is by then under the backup name.

The result is computed inside the lock, but the promise's Result is set after leaving it. I do not want whatever the promise does on completion to run while saves are blocked.

A caller cannot tell from the result that it received the older copy: it gets data and LoadingError.None. I think that is right, since data from the save before is still valid cache content, and a new error value would force every consumer to handle it. The log line names the backup, so it can be traced. I leave the damaged file alone during a load, because the next save replaces it and a load that writes would be a surprise.

Compatibility is simple. The main file keeps its name and its content, so existing caches load as before, and the two new files sit next to it with a suffix. UnityPlatformProvider creates the loader with new IAPDataLoader(), so the constructor keeps its empty parameter list. What still has to be checked is whether anything else clears the cache by deleting the JSON file directly; such code would now also have to delete the backup, or the old data would come back.

Tests should pin down the states on disk. Save A and then B, damage the main file, and expect A with LoadingError.None; then save C, damage the main file again, and expect A once more, since the damaged file must not have replaced the backup. Remove the main file and expect HasDataCached to be true and the load to succeed. Put another version in the main file with a good backup beside it and expect DifferentCacheVersion. With both files damaged, or neither present, expect CacheError. A leftover temporary file should never be loaded and should not hinder the next save.

@@ -1,6 +1,8 @@
 /*
  * Loads IAP backend data either from a JSON file under the persistent data path or from a fetch
- * through the base proxy, and writes data back to that file. Cache reads and writes run on
+ * through the base proxy, and writes data back to that file. Each save keeps the previous usable
+ * file as a backup, and a load turns to that backup when the main file is missing or cannot be
+ * read. Cache reads and writes run on
  * background threads through thread promises. The internet path runs on the main loop, with a
  * six-second timeout coroutine racing the fetch. Most failures come back as a resolved result
  * carrying a LoadingError; only a parse failure of fetched data rejects. Parsed internet data is
@@ -27,18 +29,29 @@
 
         // Caching
         private const string JSONInternalLocation = "DPIAP/cachedBackendData.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         private readonly string _cacheLocation;
+        private readonly string _backupLocation;
+        private readonly string _tempLocation;
+
+        // Held during all reads and writes of the cache files, because a save replaces them in
+        // several steps and loads run on another thread.
+        private readonly object _cacheFilesLock = new object();
 
         public IAPDataLoader()
         {
             _cacheLocation = Path.Combine(Application.persistentDataPath, JSONInternalLocation);
+            _backupLocation = _cacheLocation + BackupSuffix;
+            _tempLocation = _cacheLocation + TempSuffix;
         }
 
         public bool HasDataCached
         {
             get
             {
-                var wasFound = File.Exists(_cacheLocation);
+                // A save that was cut short can leave the backup as the only file.
+                var wasFound = File.Exists(_cacheLocation) || File.Exists(_backupLocation);
                 if (!wasFound)
                 {
                     IAP.Logger.Log("No cache at "+_cacheLocation);
@@ -64,25 +77,20 @@
             lock (this) { } // the thread starts inside the constructor: wait until _cacheLoadPromise is stored
             try
             {
-                var jsonData = File.ReadAllText(_cacheLocation);
-
-                IAP.Logger.Log(GetType().Name + " Cached data loaded from " + _cacheLocation);
-
-                // A cache written with a different backend version is reported as
-                // DifferentCacheVersion, and the rest of the file is not parsed.
-                if (IsOutdatedVersion(jsonData))
-                {
-                    ((ThreadPromise<BackendDataLoadingResult>)_cacheLoadPromise).Result = new BackendDataLoadingResult(null, LoadingError.DifferentCacheVersion);
-                    return;
-                }
-
-                var iapData = IAPSerializer.ConvertToIAPData(jsonData);
-                ((ThreadPromise<BackendDataLoadingResult>)_cacheLoadPromise).Result = new BackendDataLoadingResult(iapData, LoadingError.None);
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a missing file or malformed JSON, is logged and becomes a
-                // CacheError result, so this promise carries no exception.
+                BackendDataLoadingResult result;
+                lock (_cacheFilesLock)
+                {
+                    result = ReadCacheOrBackup();
+                }
+
+                // Set outside the lock, so nothing that follows the result can hold up a save.
+                ((ThreadPromise<BackendDataLoadingResult>)_cacheLoadPromise).Result = result;
+            }
+            catch (Exception e)
+            {
+                // Any failure that the backup cannot make up for, including a missing file or
+                // malformed JSON, is logged and becomes a CacheError result, so this promise
+                // carries no exception.
                 IAP.Logger.Log(e+"\n"+e.StackTrace);
                 
                 ((ThreadPromise<BackendDataLoadingResult>)_cacheLoadPromise).Result = new BackendDataLoadingResult(null, LoadingError.CacheError);
@@ -93,6 +101,63 @@
         {
             var versionInData = IAPSerializer.GetBackendVersion(jsonData);
             return versionInData != IAPBackendData.Version;
+        }
+
+        /// <summary>
+        /// Reads the main cache file, or the backup when the main file is missing or unreadable.
+        /// Throws the exception of the main file when there is no usable backup either.
+        /// </summary>
+        private BackendDataLoadingResult ReadCacheOrBackup()
+        {
+            try
+            {
+                var jsonData = File.ReadAllText(_cacheLocation);
+
+                IAP.Logger.Log(GetType().Name + " Cached data loaded from " + _cacheLocation);
+
+                // A cache written with a different backend version is reported as
+                // DifferentCacheVersion, and neither the rest of the file nor the backup is parsed.
+                if (IsOutdatedVersion(jsonData))
+                {
+                    return new BackendDataLoadingResult(null, LoadingError.DifferentCacheVersion);
+                }
+
+                return new BackendDataLoadingResult(IAPSerializer.ConvertToIAPData(jsonData), LoadingError.None);
+            }
+            catch (Exception e)
+            {
+                var backupData = ReadUsableData(_backupLocation);
+                if (backupData == null)
+                {
+                    throw;
+                }
+
+                IAP.Logger.Log("Cache not readable, using backup at " + _backupLocation + " : " + e);
+                return new BackendDataLoadingResult(backupData, LoadingError.None);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data in the given file, or null when the file is missing, unreadable or
+        /// written with a different backend version.
+        /// </summary>
+        private IAPBackendData ReadUsableData(string location)
+        {
+            if (!File.Exists(location))
+            {
+                return null;
+            }
+
+            try
+            {
+                var jsonData = File.ReadAllText(location);
+                return IsOutdatedVersion(jsonData) ? null : IAPSerializer.ConvertToIAPData(jsonData);
+            }
+            catch (Exception e)
+            {
+                IAP.Logger.Log("No usable data at " + location + " : " + e);
+                return null;
+            }
         }
 
         private Promise _saveCachePromise;
@@ -115,7 +180,13 @@
                 // Creates the cache subfolder on the first save, because WriteAllText does not
                 // create missing directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(_cacheLocation));
-                File.WriteAllText(_cacheLocation, jsonData);
+                lock (_cacheFilesLock)
+                {
+                    // The new data goes to a separate file first, so a write that stops halfway
+                    // leaves the existing cache untouched.
+                    File.WriteAllText(_tempLocation, jsonData);
+                    MoveTempFileIntoPlace();
+                }
             }
             catch (Exception e)
             {
@@ -124,6 +195,27 @@
                 // being swallowed.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the temporary file into the main cache file and the former main file into the
+        /// backup. The order of the steps keeps one usable file on disk at any moment.
+        /// </summary>
+        private void MoveTempFileIntoPlace()
+        {
+            if (ReadUsableData(_cacheLocation) != null)
+            {
+                File.Delete(_backupLocation);
+                File.Move(_cacheLocation, _backupLocation);
+            }
+            else
+            {
+                // A damaged or outdated file must not push out a backup that may still be good.
+                File.Delete(_cacheLocation);
+            }
+
+            // File.Move does not overwrite, but the main location is free by now.
+            File.Move(_tempLocation, _cacheLocation);
         }
 
         #endregion
